With enhanced SQL on, some nested WHERE conditions lose rows. When part of an OR or NOT cannot go into the LDAP search, that fact is forgotten one level up, so the search is too narrow and the later check never sees the missing rows. The search must always return at least every matching row, however deeply conditions nest. Split literals the attribute's syntax refuses, and RDN or BaseDN literals containing the delimiter, should be left for the later check. Ignored conditions must not leave empty groups, and a lone surviving branch should be sent without a group around it.

The search filter and the later row check have a simple contract: the filter may return too many rows, because the check throws the extras away, but it must never return too few. The caller copies the finished filter into the request, so a row that the filter excludes is gone for good. I want to confirm that the walk over the WHERE tree keeps that contract at every depth, and it does not.

The cause is the boolean that AppendCriteria returns. In the AND/OR branch the local postFilter starts as false and is never assigned. The children's answers go into the needsPostFilter field, which tells the outside world that a check is needed, but the method still returns false to its parent. So a logical node always reports itself as fully rendered, even when it has just dropped its whole group.

Take (age > 5 OR cn = 'Bob') OR sn = 'Lee' with enhanced SQL on. The strict comparison writes nothing and returns true, so the inner OR correctly throws away its group, yet it returns false. The outer OR sees two apparently clean children and writes (|(sn=Lee)). Bob never comes back from the server, and neither does anyone aged 40 with another surname. needsPostFilter is true, but the check can only look at rows that were fetched.

NOT breaks in the same way. For NOT (sn = 'Lee' AND age > 5), the inner AND keeps only the surname term, which is fine for an AND alone, and returns false. The NOT branch trusts that and writes (!(sn=Lee)). A Lee aged 3 satisfies the SQL condition and is excluded by the search. The comment in that branch already says a partial filter must not be negated; the guard just never hears about it when the operand is a logical node.

The smallest repair is to return leftPostFilter || rightPostFilter from the logical branch. That stops the loss, but it overshoots. In (sn = 'Lee' AND age > 5) OR cn = 'Bob', the AND still offers a useful bound, (sn=Lee), and the OR can safely send (|(sn=Lee)(cn=Bob)). With a plain boolean the OR cannot tell "wrote something too wide" from "wrote nothing", so it would have to drop everything and read the whole class. I want to keep the narrowing that works today.

So the result needs three values, and I introduce a private enum, CriteriaCoverage. Complete means no later check is needed. Broader means text was written that matches at least the right rows. Omitted means nothing was written and the condition still has to be checked. The combining rules then follow. An OR with an Omitted child is itself Omitted. An AND keeps whatever its children wrote. A NOT accepts only a Complete operand and is Omitted otherwise.

With those rules the first example gives Omitted for the inner OR and for the outer one, so the criteria add nothing and every candidate row reaches the check. The second gives Broader for the AND and Omitted for the NOT. The third keeps (|(sn=Lee)(cn=Bob)) and reports Broader. BuildFilter turns any value other than Complete into needsPostFilter. Because every non-complete child makes its parent non-complete, the field no longer has to be set halfway down the tree.

There is one trap in the middle. An empty literal writes no term and asks for no check, and I keep that. It means Complete can come with no text. If an AND joins an omitted strict comparison with such an ignored one, there is no text at all, and calling that Broader would let a surrounding OR treat it as a harmless blank and lose rows again. So a logical node whose children both wrote nothing returns Omitted whenever either child needs a check, and Complete only when neither does. Broader therefore always implies text.

Rendering each child into its own TextBuilder makes that test possible, and it also replaces the special case that passes the group through group.E(0, 2, "") when the right side needs checking. That case assumes a right side flagged for checking has written nothing, which is no longer true once an AND can report Broader. Now the group brackets appear only when both children wrote text, and a single surviving child goes out bare. So age > 5 AND sn = 'Lee' sends (sn=Lee) where it sends (&(sn=Lee)) today, which means the same to the server.

The same rule removes some malformed output. Negating a comparison with an empty literal currently writes (!), and joining two of them with AND writes (&). Both now write nothing. I deliberately do not start checking ignored comparisons after the search: that would change which rows a plain query with an empty literal returns, and it is a separate question from rows lost by nesting.

The comparison branch has two more places where a condition vanishes. When a literal is split on the delimiter and AppendComparison refuses a part, the part is skipped, and the node still returns false as if all were well. The refusal should turn only on the syntax and the operator, which are the same for every part, so I return Omitted at the first one. The other is RDN and BaseDN: postFilter is set there, but a literal containing the delimiter still enters the split and writes terms for an attribute already judged unsearchable. Returning Omitted right there closes that.

I cannot use early returns everywhere in that branch. Id and Dn comparisons clear isBuilt for operators other than equality, and that has to happen even when a strict operator has already decided that nothing will be written. So the local postFilter stays for the earlier tests and is converted to Omitted or Complete at the end. For the same reason both children of a logical node are always walked, even if the left one already settles the answer, since a comparison on the right may clear isBuilt or throw.

The comment about strict operators says col > 5 searches (col>=5). It does not: postFilter is set at that point, so no term is written. The new result could express such a bound as Broader, and that is tempting. I leave it out, because a server's ordering of strings or multi-valued attributes may differ from the later check, and a bound that excludes a row the check would accept is exactly the fault I am removing. I correct the comment instead.

Tests should pin the filter text and needsPostFilter together. I want the three nested examples above, a double NOT over a partly searchable AND, an AND of a strict comparison and an empty literal inside an OR, a split LIKE literal on an integer attribute, and an RDN literal containing the delimiter. A fully searchable AND of two equalities should still give (&(a=1)(b=2)) with no check requested. With enhanced SQL off, NOT and unsupported comparisons must throw the messages they throw now.

@@ -107,8 +107,10 @@
 			sortOrder = BuildSort((SourceItem)(object)statement);
 			isBuilt = true;
 			if (statement != null && statement.GetRelation() != null) {
-				bool postFilter = AppendCriteria((SchemaNode)statement.GetRelation(), enhancedSql, builder);
-				needsPostFilter = needsPostFilter || postFilter;
+				// Every node passes an incomplete result up to its parent, so the result for the
+				// root speaks for the whole tree.
+				LdapTable.CriteriaCoverage coverage = AppendCriteria((SchemaNode)statement.GetRelation(), enhancedSql, builder);
+				needsPostFilter = needsPostFilter || coverage != LdapTable.CriteriaCoverage.Complete;
 			}
 
 			// The objectClass comes from the table's other:objectClass property, with columns.s(0)
@@ -262,58 +264,72 @@
 		}
 
 		/// <summary>
-		/// Recursively renders one WHERE node into output and returns whether that node needs
-		/// checking after the search. AND and OR nodes become (&amp;..) and (|..) groups, NOT
-		/// becomes (!..), and a comparison between a column and a literal becomes a single term.
-		/// </summary>
-		private bool AppendCriteria(SchemaNode node, bool enhancedSql, TextBuilder output) {
+		/// Recursively renders one WHERE node into output and returns how far the written text
+		/// covers the node's condition. The text never excludes a row because of a part that was
+		/// left out. AND and OR nodes become (&amp;..) and (|..) groups when both children wrote
+		/// text, NOT becomes (!..), and a comparison between a column and a literal becomes a
+		/// single term.
+		/// </summary>
+		private LdapTable.CriteriaCoverage AppendCriteria(SchemaNode node, bool enhancedSql, TextBuilder output) {
+			// Used by comparisons only: true when the comparison is left out of the search and has
+			// to be checked afterwards.
 			bool postFilter = false;
 			if (node is LogicalExpression) {
 				LogicalExpression logical = (LogicalExpression)node;
-				LogicalOperator logicalOperator = logical.F();
-				TextBuilder group = new TextBuilder();
-				if (logicalOperator == LogicalOperator.Or) {
-					group.ZT("(|");
-				} else if (logicalOperator == LogicalOperator.And) {
-					group.ZT("(&");
-				}
-
-				// Both children are rendered into the group before deciding whether the group is
-				// kept.
-				bool leftPostFilter = AppendCriteria(logical.o(), enhancedSql, group);
-				bool rightPostFilter = AppendCriteria(logical.s(), enhancedSql, group);
-				needsPostFilter = needsPostFilter || leftPostFilter || rightPostFilter;
-				// If a child needs post-filtering under a non-AND operator, the whole group is
-				// dropped: a partial OR would exclude rows that the missing branch could match.
-				// Under AND, the rendered children only narrow the result, and the remaining
-				// condition is checked later.
-				if (!((leftPostFilter || rightPostFilter) && logicalOperator != LogicalOperator.And)) {
-					// Under AND with a post-filtered right side, the group goes through group.E(0,
-					// 2, "") instead of receiving a closing parenthesis.
-					if (rightPostFilter) {
-						group.E(0, 2, "");
-					} else {
-						group.ZT(")");
-					}
-
-					output.ZT(group);
-				}
+				bool isAnd = logical.F() == LogicalOperator.And;
+				TextBuilder left = new TextBuilder();
+				TextBuilder right = new TextBuilder();
+				// Both children are always walked, because a comparison in either one can clear
+				// isBuilt or throw.
+				LdapTable.CriteriaCoverage leftCoverage = AppendCriteria(logical.o(), enhancedSql, left);
+				LdapTable.CriteriaCoverage rightCoverage = AppendCriteria(logical.s(), enhancedSql, right);
+				// An OR without one of its branches would exclude rows that the missing branch
+				// could match, so the whole OR is left out.
+				if (!isAnd && (leftCoverage == LdapTable.CriteriaCoverage.Omitted || rightCoverage == LdapTable.CriteriaCoverage.Omitted)) {
+					return LdapTable.CriteriaCoverage.Omitted;
+				}
+
+				bool needsCheck = leftCoverage != LdapTable.CriteriaCoverage.Complete || rightCoverage != LdapTable.CriteriaCoverage.Complete;
+				bool hasLeft = left.Y() > 0;
+				bool hasRight = right.Y() > 0;
+				// With no text from either child there is no bound to offer. Reporting Broader here
+				// would let a surrounding OR drop this branch.
+				if (!hasLeft && !hasRight) {
+					return needsCheck ? LdapTable.CriteriaCoverage.Omitted : LdapTable.CriteriaCoverage.Complete;
+				}
+
+				// A single surviving child is written without a group around it.
+				if (hasLeft && hasRight) {
+					output.ZT(isAnd ? "(&" : "(|");
+					output.ZT(left);
+					output.ZT(right);
+					output.ZT(")");
+				} else {
+					output.ZT(hasLeft ? left : right);
+				}
+
+				return needsCheck ? LdapTable.CriteriaCoverage.Broader : LdapTable.CriteriaCoverage.Complete;
 			} else if (node is NotNode) {
 				if (!enhancedSql) {
 					throw LdapErrorMessages.CreateOperationError("The NOT operator is not supported when SupportEnhancedSql=false.", new object[0]);
 				}
 
-				TextBuilder negated = new TextBuilder();
-				negated.ZT("(!");
-				bool innerPostFilter = AppendCriteria((SchemaNode)((NotNode)node).A(), enhancedSql, negated);
-				negated.ZT(")");
-				// A NOT whose operand needs post-filtering is left out entirely, because negating
-				// a partial filter would remove rows that should match.
-				if (!innerPostFilter) {
-					output.ZT(negated);
-				}
-
-				return innerPostFilter;
+				TextBuilder operand = new TextBuilder();
+				LdapTable.CriteriaCoverage operandCoverage = AppendCriteria((SchemaNode)((NotNode)node).A(), enhancedSql, operand);
+				// A NOT whose operand is not complete is left out entirely, because negating a
+				// filter that matches too much would remove rows that should match.
+				if (operandCoverage != LdapTable.CriteriaCoverage.Complete) {
+					return LdapTable.CriteriaCoverage.Omitted;
+				}
+
+				// An ignored operand leaves nothing to negate.
+				if (operand.Y() > 0) {
+					output.ZT("(!");
+					output.ZT(operand);
+					output.ZT(")");
+				}
+
+				return LdapTable.CriteriaCoverage.Complete;
 			} else if (node is ComparisonExpression) {
 				bool reversed = false;
 				ComparisonExpression comparison = (ComparisonExpression)node;
@@ -335,9 +351,8 @@
 				}
 
 				string comparisonOperator = this.GetOperator(comparison, reversed, enhancedSql);
-				// Strict > and < are sent as >= and <= and then flagged for post-filtering. For
-				// example, col > 5 searches (col>=5), and the later check drops rows where col =
-				// 5.
+				// Strict > and < have no LDAP form, so they are left out of the search and checked
+				// afterwards. For example, col > 5 writes no term at all, not even (col>=5).
 				postFilter = postFilter || (enhancedSql && (comparison.W() == ComparisonOp.Greater || comparison.W() == ComparisonOp.Less));
 				if (comparisonOperator.Equals("skipcriteria")) {
 					if (enhancedSql) {
@@ -406,7 +421,7 @@
 						// An empty literal adds no term and reports no post-filter, so that
 						// comparison does not reach the search filter.
 						if (StringUtil.uu(literal)) {
-							return false;
+							return LdapTable.CriteriaCoverage.Complete;
 						}
 
 						string dataFormat = StringUtil.na(columns.UJ(attribute, "other:dataFormat"), "delimitedData");
@@ -428,10 +443,10 @@
 
 								attribute = dnAttribute;
 							} else if (StringSlice.F(attribute, "rdn") || StringSlice.F(attribute, "basedn")) {
-								// RDN and BaseDN set postFilter, which stops the final rendering
-								// step below.
+								// RDN and BaseDN cannot be searched, so nothing is written for
+								// them, whether or not the literal contains the delimiter.
 								if (enhancedSql) {
-									postFilter = true;
+									return LdapTable.CriteriaCoverage.Omitted;
 								} else {
 									throw LdapErrorMessages.CreateOperationError("You cannot filter against BaseDN or RDN when SupportEnhancedSQL=false.", new object[0]);
 								}
@@ -440,7 +455,7 @@
 							TextBuilder condition = new TextBuilder();
 							// A literal containing the delimiter is split, and each part other
 							// than a bare % gets its own comparison. The parts are nested into one
-							// (&...) term, and the node reports no post-filter. For example, with
+							// (&...) term, which is complete unless a part is refused. For example, with
 							// delimiter ; the literal a;b on mail gives (&(mail=a)(mail=b)).
 							if (enhancedSql && StringUtil.nk(dataFormat, "delimitedData")) {
 								if (literal.Contains(delimiter)) {
@@ -451,13 +466,17 @@
 											continue;
 										}
 
-										if (AppendComparison(condition, ldapType, attribute, comparisonOperator, parts[index], enhancedSql)) {
-											if (index > 0) {
-												joined.QQ(0, "(&");
-												joined.ZT(condition.ToString() + ")");
-											} else {
-												joined.ZT(condition.ToString());
-											}
+										// A refusal depends on the syntax and the operator, not on
+										// the part, so the whole comparison is left out.
+										if (!AppendComparison(condition, ldapType, attribute, comparisonOperator, parts[index], enhancedSql)) {
+											return LdapTable.CriteriaCoverage.Omitted;
+										}
+
+										if (index > 0) {
+											joined.QQ(0, "(&");
+											joined.ZT(condition.ToString() + ")");
+										} else {
+											joined.ZT(condition.ToString());
 										}
 
 										// condition is reused for the next part.
@@ -465,29 +484,30 @@
 									}
 
 									output.ZT(joined);
-									return false;
+									return LdapTable.CriteriaCoverage.Complete;
 								}
 
-								// A LIKE pattern with a wildcard strictly inside it returns true
-								// without adding a term. For example, a%b becomes a*b and is
+								// A LIKE pattern with a wildcard strictly inside it is omitted
+								// from the search. For example, a%b becomes a*b and is
 								// checked after the search, while abc% becomes abc* and stays in
 								// the filter.
 								if (comparisonOperator.Equals("LIKE") && literal.Length >= 3 && StringSlice.s(literal, 1, literal.Length - 2).Contains("*")) {
-									return true;
+									return LdapTable.CriteriaCoverage.Omitted;
 								}
 							}
 
-							if (!postFilter && AppendComparison(condition, ldapType, attribute, comparisonOperator, literal, enhancedSql)) {
-								output.ZT(condition);
-							} else {
-								postFilter = true;
+							if (!AppendComparison(condition, ldapType, attribute, comparisonOperator, literal, enhancedSql)) {
+								return LdapTable.CriteriaCoverage.Omitted;
 							}
+
+							output.ZT(condition);
 						}
 					}
 				}
 			}
 
-			return postFilter;
+			// No path that sets postFilter writes to output, so the comparison counts as omitted.
+			return postFilter ? LdapTable.CriteriaCoverage.Omitted : LdapTable.CriteriaCoverage.Complete;
 		}
 
 		/// <summary>
@@ -731,6 +751,28 @@
 		}
 
 		/// <summary>
+		/// How far the filter text written for a WHERE node covers the node's condition.
+		/// </summary>
+		private enum CriteriaCoverage {
+			/// <summary>
+			/// No later check is needed. The text can still be empty when the condition was
+			/// ignored, as for an empty literal.
+			/// </summary>
+			Complete,
+
+			/// <summary>
+			/// Text was written that matches every wanted row and possibly others, so the rows
+			/// must be checked after the search.
+			/// </summary>
+			Broader,
+
+			/// <summary>
+			/// Nothing was written, and the condition must be checked after the search.
+			/// </summary>
+			Omitted
+		}
+
+		/// <summary>
 		/// Kind stays Unknown unless a literal or column conversion sets it.
 		/// </summary>
 		public sealed class ColumnInfo {
